After a receive-all, the present list is emptied locally and then requested again from the server. If that second request fails, the screen comes back empty, and tapping receive-all only says there are no presents, without asking the server. That may be untrue, and the player has no way to recover from this button. A tap in that state should fetch the list again and show whatever the server still holds, saying there are none only once the server confirms it. After a non-fatal failure, the player should also be told that the button can be used to retry.

The receive-all flow makes two server calls. The first collects everything. Once it succeeds, the received data is stored, RemoveAllPresent empties the local list and a summary window appears. Only then does the second call ask for the present list, so that SetPresentList can put the server's version in place of the emptied one. Between those two points the local list is empty because this code emptied it, not because the server said so.

That matters when the second call fails without being fatal. The player sees an API error window, requestCoroutine goes back to null and the screen is reopened, as the header comment describes, over a list that is still empty. On the next tap, the very first check in PresentAllGet sees a PresentList.Count of 0, shows "プレゼントはありません" and sends nothing. The check treats "empty because nobody has asked" exactly like "empty because the server has nothing".

Take a player with three presents. Receive-all succeeds, the count drops from 3 to 0, and the list request then fails with an ordinary error. Suppose the server now holds two presents, perhaps because new ones have just arrived. Under the present lines, the next tap finds 0 and announces that there are none, and every later tap does the same for as long as nothing else refills the list. With the new lines, the same tap sends the list request, gets two entries, stores them and reopens the screen with both.

What is missing is one piece of knowledge: whether the local list has been emptied without a fresh copy arriving. I keep that in a private bool, listOutdated. It becomes true straight after RemoveAllPresent and false straight after SetPresentList. Setting it at the moment of emptying, rather than in the error branch, ties it to the actual cause. It also covers a run that is stopped while the summary or the second request is still up, since such a run never reaches any error branch at all.

The opening check then becomes a count of 0 together with a list that is not outdated. For a list that really is empty, nothing changes: same notice, same button, no request. An outdated empty list falls through to the player id check, which is useful because the list request needs PlayerId.Value just as the receive request does. A player without an id therefore still gets the relogin notice instead of an exception on a null value.

After the id check, a count of 0 can only mean an outdated list, so that is where the retry belongs. It must not go on to the all-get call. The player has been looking at an empty screen, and collecting presents they have never seen would be a surprise; they may prefer to open one from the list. Reloading and then letting them tap again is the more predictable behaviour, at the cost of one extra tap.

The retry needs exactly what the tail of PresentAllGet already does: loading overlay, list request, error window, title change on a fatal error, and storing the result. Copying that would leave two versions to keep in step, so the tail becomes its own iterator, PresentListReload, used by both paths. Its noticeEmpty parameter covers the one real difference between them. A player who tapped to retry deserves an answer if the server really has nothing, whereas someone who has just dismissed the summary of a successful receive does not need to hear that the list is now empty.

How that iterator is run needs some care. Starting it with StartCoroutine and yielding on the result would look natural, but in Unity stopping an outer coroutine does not stop a separately started inner one. Deactivating the screen stops requestCoroutine, and a reload running on its own could then go on to open dialogs and reopen this screen after the player has left. Assigning the inner coroutine to requestCoroutine has a different problem: on the retry path nothing yields first, so the tap handler would overwrite the field with the outer coroutine as soon as StartCoroutine returned.

Stepping through the iterator inside PresentAllGet with MoveNext and yielding each Current avoids both traps. The reload stays part of the one coroutine that requestCoroutine refers to, so the guard against a second run and the stop on deactivation cover it without any further bookkeeping. The HTTP request and the windows are still started as their own coroutines, as they are today, and I leave that alone.

I considered fetching automatically whenever the screen opens with an outdated list. The failure branch itself reopens the screen, so a persistent error would turn into a loop of request, error window, reopen and request again. Waiting for a tap keeps the player in control. Another option is to delay RemoveAllPresent until the new list arrives, but then a failed refresh would leave presents on screen that have already been received, and a tap would try to collect them a second time. An empty list with an honest retry is better than that.

A retry that nobody knows about is not worth much, though. After a non-fatal list failure I therefore show one more single-button window, following the API error window, saying that the list could not be fetched and that the receive button will fetch it again. The fatal branch leaves for the title scene before reaching it, so no one is offered a retry on a screen they are about to lose. This is an extra dialog in the failure case, and the only new step for someone who does not retry. The receive itself and its summary stay as they are.

If the retry fails as well, listOutdated is still true, the hint appears again and the button still works for another attempt. If it succeeds with zero entries, the flag is cleared first and the usual notice follows, so the tap after that takes the quick path without a request. The notice text is now needed in two places, so I put it in a constant with the same characters, and the hint sits beside it.

The flag lives on the screen object, so it relies on that object surviving a reopen. That is probably the case, but it still has to be checked. Other screens may also refresh the list. If one of them fills it, the count is no longer 0 and the normal receive path runs; if one stores a genuinely empty list, the flag costs a single extra request at the next tap. The detail screen shares ReceivedMessage with this class, and that method keeps its signature and its text.

A test should fake a successful receive followed by a failing list request, then tap again and check that a list request goes out and no receive request does. With two entries in the reply, the screen should reopen with two and no empty notice; with none, the notice should appear once and a further tap should send nothing. It is also worth pinning that an empty list which is not outdated still sends nothing, that a fatal failure shows no hint, and that closing the screen during a retry opens no later dialog from this flow.

@@ -2,9 +2,11 @@
  * Lists the player's pending presents, opens a detail screen for a tapped entry, and runs the
  * receive-all flow as a coroutine. The receive-all coroutine checks local state first, then calls
  * the all-get API behind a loading overlay. It stores the received items and shows a summary, then
- * fetches the present list again and reopens this screen so the list is rebuilt. requestCoroutine
- * is shared between the tap handler, the coroutine and deactivation, and keeps a second
- * receive-all run from starting while one is going.
+ * fetches the present list again and reopens this screen so the list is rebuilt. If that fetch does
+ * not succeed, the emptied local list says nothing about what the server holds; the next tap on the
+ * receive-all button then fetches the list again instead of reporting that there are no presents.
+ * requestCoroutine is shared between the tap handler, the coroutine and deactivation, and keeps a
+ * second receive-all run from starting while one is going.
  */
 using System.Collections;
 using System.Text;
@@ -17,6 +19,20 @@
 	/// Non-null while PresentAllGet is running; AllGetButtonTapped starts nothing while it is set.
 	/// </summary>
 	private Coroutine requestCoroutine = null;
+
+	/// <summary>
+	/// True from the moment a receive-all empties the local present list until the server's list has
+	/// been stored again. While it is set, an empty local list does not mean there are no presents.
+	/// </summary>
+	private bool listOutdated = false;
+
+	/// <summary>Shown when there is nothing to receive.</summary>
+	private const string NoPresentMessage = "\nプレゼントはありません\n";
+
+	/// <summary>
+	/// Shown after a failed list fetch, to tell the player that the receive-all button retries it.
+	/// </summary>
+	private const string ListRetryMessage = "\nプレゼント一覧を取得できませんでした。\n受け取りボタンを押すと再取得します。";
 
 	public override void ContentActive(ContentsArgument arg = null) {
 		base.ContentActive(arg);
@@ -66,10 +82,11 @@
 
 	private IEnumerator PresentAllGet() {
 		// With nothing to receive, no request is sent and the player only sees a one-button
-		// notice.
-		if (Singleton<DataManager>.Instance.PresentList.Count == 0) {
-			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow()) {
-				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\nプレゼントはありません\n", "OK"));
+		// notice. An outdated list is not trusted here, because it is empty only for want of a
+		// successful fetch.
+		if (Singleton<DataManager>.Instance.PresentList.Count == 0 && !listOutdated) {
+			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow()) {
+				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(NoPresentMessage, "OK"));
 			}
 
 			requestCoroutine = null;
@@ -87,6 +104,19 @@
 			requestCoroutine = null;
 
 			StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Title"));
+			yield break;
+		}
+
+		// Only an outdated list can still be empty here. It is fetched and shown first, and nothing
+		// is received until the player has seen it and taps again.
+		// The reload is stepped through inside this coroutine rather than started as one of its own,
+		// so that stopping requestCoroutine in ContentDeactive stops the reload as well.
+		if (Singleton<DataManager>.Instance.PresentList.Count == 0) {
+			var retryReload = PresentListReload(true);
+			while (retryReload.MoveNext()) {
+				yield return retryReload.Current;
+			}
+
 			yield break;
 		}
 
@@ -129,14 +159,33 @@
 		// before the summary window is shown.
 		Singleton<DataManager>.Instance.ReceivePresent(presentGetResponse.Data);
 		Singleton<DataManager>.Instance.RemoveAllPresent();
+		// Set at once rather than when the fetch below fails, so that a run stopped before the
+		// fetch has finished leaves the list marked as well.
+		listOutdated = true;
 
 		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow()) {
 			yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(ReceivedMessage(presentGetResponse), "OK"));
 		}
 
+		// Stepped through in place for the same reason as the retry above.
+		var listReload = PresentListReload(false);
+		while (listReload.MoveNext()) {
+			yield return listReload.Current;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the present list from the server, stores it and reopens this screen. PresentAllGet
+	/// steps through it as its last action, after checking that the player id is set.
+	/// </summary>
+	/// <param name="noticeEmpty">
+	/// True to tell the player when the fetched list is empty. Used for a retry, where the tap would
+	/// otherwise get no answer.
+	/// </param>
+	private IEnumerator PresentListReload(bool noticeEmpty) {
 		Singleton<UIModalManager>.Instance.StartLoadingAlpha(0.2f);
-		// After receiving, the list is requested again so that SetPresentList replaces the emptied
-		// local list with the server's list.
+		// The list is requested again so that SetPresentList replaces the emptied local list with
+		// the server's list.
 		var presentListRequest = Singleton<HTTPConnection>.Instance.RetryRequestPresentList(Singleton<DataManager>.Instance.PlayerId.Value);
 		yield return StartCoroutine(presentListRequest);
 		Singleton<UIModalManager>.Instance.StopLoading();
@@ -151,6 +200,11 @@
 				yield break;
 			}
 
+			// listOutdated stays set, so the screen reopens empty but the button can retry.
+			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow()) {
+				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(ListRetryMessage, "OK"));
+			}
+
 			requestCoroutine = null;
 
 			Singleton<ContentsManager>.Instance.ShowContents(ContentTypes.PresentList, null, true);
@@ -158,6 +212,13 @@
 		}
 
 		Singleton<DataManager>.Instance.SetPresentList(presentListResponse.Data);
+		listOutdated = false;
+
+		if (noticeEmpty && Singleton<DataManager>.Instance.PresentList.Count == 0) {
+			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow()) {
+				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(NoPresentMessage, "OK"));
+			}
+		}
 
 		requestCoroutine = null;
 
